When a swimmer runs out of stamina, the player loses health in small hits that carry attacker -1, simple damage and zero vectors, and nothing in the log says swimming caused them. A sprint refused for lack of stamina and a hand-over to the default actor on leaving the water are just as silent. We want the log to show when exhaustion damage starts and ends and how much was sent, when a sprint is refused, and why a swim ended at the water's edge. It must stay readable during a long swim, and gameplay must not change.

The stamina code makes two decisions that a player feels and that leave no trace. If fast swimming cannot be paid for, spintInput is cleared and the step falls through to the plain cost. If the plain cost cannot be paid either, playerManager.Hit is called with the player's own ID, -1 as the other ID, DamageType.Simple and two zero vectors. Anyone asking why health is dropping in water finds nothing in those arguments that points at swimming.

Leaving the water has the same gap. The branch fires for two quite different reasons: the classification is Walking and the body is at or above 0.4 of the water level, or the classification is None. Both run Stop and then defaultPlayerActor.Play. If a swimmer pops out of the water at an odd spot, the useful question is which half of the condition held and with what heights, and those values are gone once the method returns.

The obvious approach, a Debug.Log beside the Hit call, would be worse than silence. With the 0.02 step that the existing comment uses, it would write fifty lines a second and bury everything else. I treat exhaustion as a run instead: one message when the first unpaid step arrives, and one when the run closes, carrying the number of steps and the damage sent. The step count doubles as the marker for an open run, so no separate flag can drift away from it.

Order matters around the hit. PlayerManager probably reacts to a fatal hit by calling back into the active actor, which would run Stop before Hit returns. If I counted the step after the call, the last step would be missing from the summary and a fresh run would be left open on a stopped swimmer. So the step is recorded first and the hit is sent second. The damage goes into a local that both uses share, which keeps the amount passed to Hit the same product of zeroStaminaDamage and Time.deltaTime.

A run can close in two ways. Either a later step can pay for plain swimming again, or swimming stops while the run is still open, through death or through reaching the shore. The first belongs right after the stamina is confirmed, the second belongs in Stop. The closing helper returns at once when no run is open, so ordinary paid steps cost one integer comparison and a second Stop would print no second summary.

The refused sprint needs its own restraint. Clearing spintInput does not guarantee it stays cleared, because the input system may well deliver the sprint value again while the key is held. In that case every fixed step could refuse the sprint anew. I log the first refusal and stay quiet until a fast-swimming step is paid or the swim stops. The flag is purely for the log; the clearing of spintInput and the fall-through to the plain cost remain as they are.

Take zeroStaminaDamage at 5 and a step of 0.02, with the player dying on the thirtieth unpaid step. Today that is thirty hits of 0.1 and an empty log. Afterwards the same thirty hits go out, preceded by a start message with the rate and the water type, and, if death leads to Stop as I expect, followed by a summary of 3.00 damage over 30 steps. I word it as damage sent, because the receiver may still reduce it.

For the shore, take a water level of 10. Walking at height 5 passes the check today and hands over silently; afterwards the message gives an exit height of 4.00, a water level of 10.00 and a player height of 5.00. Walking at height 3 fails the check both before and after, so nothing is printed. When the type is None I leave the water level out of the message, since a level reported where there is no water is probably meaningless. The message is written before Stop, so it precedes any exhaustion summary that Stop prints.

I considered a serialized switch to turn the messages off. With one line per event rather than per step it seems unnecessary, and a switch that defaults to off would leave the log empty exactly when somebody first needs it. Each message passes the component as context, so clicking it in the editor selects the swimmer. No public signature changes, and the mission scene code that fetches SwimmingPlayerActor by type is unaffected.

A test should pin down that several unpaid steps give one start message and no more, that a paid step afterwards gives a single summary with the right step count, and that a hit which triggers Stop still counts its own step. It should also check that the amounts passed to Hit match today's, and that both exit reasons produce distinct messages. The decimals follow the current culture, so I would match on the wording and the step count rather than on the separator.

@@ -87,6 +87,20 @@
         
         private bool isStopped;
 
+        /// <summary>
+        /// Steps in a row that plain swimming could not be paid for; zero means no exhaustion run
+        /// is open. Used only for the log.
+        /// </summary>
+        private int exhaustionSteps;
+        /// <summary>
+        /// Damage sent during the open exhaustion run. Used only for the log.
+        /// </summary>
+        private float exhaustionDamage;
+        /// <summary>
+        /// Set once a refused sprint is logged, cleared when a sprint step is paid or on Stop.
+        /// </summary>
+        private bool sprintRefusalLogged;
+
         public void Play()
         {
             // Clears input held from an earlier session, so the first frame doesn't act on stale
@@ -153,6 +167,10 @@
             playerPresenter.GetMainCollider().material = highFrictionMaterial;
 
             isStopped = true;
+
+            // Death or the shore can end the swim mid-run, so an open run is closed here.
+            LogExhaustionEnd("swimming stopped");
+            sprintRefusalLogged = false;
             
             soundManager.Stop(swimSoundID);
             swimSoundID = -1;
@@ -362,6 +380,11 @@
             if (currentInteractType == WaterManager.WaterInteractionType.Walking && playerPosition.y >= waterLevel * 0.4f
                 || currentInteractType == WaterManager.WaterInteractionType.None)
             {
+                var exitReason = currentInteractType == WaterManager.WaterInteractionType.None
+                    ? "no water at this position"
+                    : $"walking at or above exit height {waterLevel * 0.4f:F2}, water level {waterLevel:F2}";
+                Debug.Log($"Swimming ended: {exitReason}, player height {playerPosition.y:F2}.", this);
+
                 // Stop runs before the default actor's Play so the swimming setup is undone first.
                 Stop();
                 defaultPlayerActor.Play();
@@ -377,9 +400,17 @@
                 if (playerManager.IsEnoughStaminaForAction(StaminaActionType.FastSwimming))
                 {
                     playerManager.ConfirmStaminaAction(StaminaActionType.FastSwimming);
+                    sprintRefusalLogged = false;
                 }
                 else
                 {
+                    // A held key may set the sprint again, so only the first refusal is logged.
+                    if (!sprintRefusalLogged)
+                    {
+                        sprintRefusalLogged = true;
+                        Debug.Log("Swimming sprint refused: not enough stamina for fast swimming.", this);
+                    }
+
                     // When the sprint can't be paid for, it is cancelled, so the block below
                     // charges plain swimming in the same step instead.
                     spintInput = false;
@@ -393,15 +424,42 @@
                 if (playerManager.IsEnoughStaminaForAction(StaminaActionType.Swimming))
                 {
                     playerManager.ConfirmStaminaAction(StaminaActionType.Swimming);
+                    LogExhaustionEnd("stamina covers swimming again");
                 }
                 else
                 {
                     // From FixedUpdate, deltaTime is the fixed step. With 5 damage and a step of
                     // 0.02, each step deals 0.1, which adds up to 5 per second.
-                    playerManager.Hit(playerManager.GetPlayerID(), -1, zeroStaminaDamage * Time.deltaTime,
+                    var damage = zeroStaminaDamage * Time.deltaTime;
+                    // Counted before the hit, because a fatal hit may run Stop before it returns.
+                    TrackExhaustionStep(damage);
+                    playerManager.Hit(playerManager.GetPlayerID(), -1, damage,
                         DamageType.Simple, Vector3.zero,Vector3.zero);
                 }
             }
+        }
+
+        private void TrackExhaustionStep(float damage)
+        {
+            // Only the first step of a run is logged; the rest are summed up for the end message.
+            if (exhaustionSteps == 0)
+            {
+                Debug.Log($"Swimming exhaustion started: {zeroStaminaDamage} damage per second, " +
+                          $"water type {currentInteractType}.", this);
+            }
+
+            exhaustionSteps++;
+            exhaustionDamage += damage;
+        }
+
+        private void LogExhaustionEnd(string reason)
+        {
+            if (exhaustionSteps == 0) return;
+
+            Debug.Log($"Swimming exhaustion ended, {reason}: {exhaustionDamage:F2} damage sent " +
+                      $"over {exhaustionSteps} steps.", this);
+            exhaustionSteps = 0;
+            exhaustionDamage = 0f;
         }
 
         private void OnStatsRecalculate (StatsRecalculateEventParametrs statsEvent)
